On a dual-mining engine with a sub-type set, a status update can assume the same pool as both primary and secondary. This happens when the pool for the sub-type's coin has a lower priority number than the main pool, or an equal one and comes earlier in the list. The miner then shows the second coin as its main coin, and the real main pool is not assumed at all. The main pool should be the primary whenever it is started, whatever the order or priorities. If only the sub-type's pool is started, today's result should stay.

The loop over PoolStatusList in UpdateMinerStatus makes two choices from the same reported pools. The primary is the started pool with the lowest Priority, subject to two Equihash flags. The secondary is the started pool with the lowest Priority whose coin algorithm equals DualMining.SubTypeToAlgorithm for the miner's EngineSubType. The comment above the secondary choice says outright that it is independent of the primary, so the same pool can fill both roles.

That independence is the cause of the problem. The test for the primary never asks whether a pool belongs to the sub-type, so a pool that serves the second coin competes with the main pool on Priority alone. Priority numbers probably count separately for each coin on such engines, which would make equal values common. In that case the order of PoolStatusList decides, because the comparison is a strict less-than and the first pool keeps the role.

Take a dual-mining engine whose sub-type algorithm matches pool S but not pool M, both started with priority 0, with S reported first and neither using Equihash. Under the present lines S becomes primary because primaryPriority is -1, and primaryPriority becomes 0. M then fails the test, since 0 is not below 0. S also matches the sub-type, so it becomes secondary as well, and M is assumed nowhere. Under the new lines S is still taken first, but M replaces it as primary, and the result is M as primary and S as secondary.

Order alone does not explain every case. If M comes first with priority 1 and S follows with priority 0, the present lines replace M with S because 0 is below 1. With the new lines S yields to M, so M stays primary and S becomes only the secondary. Both directions need handling: a main pool must be able to displace a sub-type pool, and a sub-type pool must not displace a main pool.

I compute one fact per pool, isSubTypePool, from exactly the conditions that the secondary choice uses now: the engine can dual mine, the sub-type is not None, and the algorithms match. Alongside it, isPrimarySubTypePool remembers whether the current primary is such a pool, and it is set wherever primaryAssumePool is assigned inside the loop. From these two values I derive replacesSubTypePrimary and yieldsToPrimary, which sit next to the Equihash flags and are written in the same manner.

A simpler idea is to bar sub-type pools from the primary role entirely. I decide against it because a miner whose only started pool is the sub-type's pool would then lose its primary pool and coin, where today it gets both. Keeping the sub-type pool as a fallback leaves that case alone: S is primary and secondary, as it is now. A correction after the loop is another option, but by then the best main pool would have to be tracked separately, together with its coin, priority and multiple-hit value.

When a main pool displaces a sub-type pool, primaryPriority takes the main pool's value even if that value is higher. This is what the Equihash override already does, and it is necessary here too. Suppose S has priority 0 and main pools with priorities 3 and 1 follow. The first main pool replaces S and sets primaryPriority to 3, and the second then wins because 1 is below 3. If the value stayed at 0, the better main pool would be ignored.

The Equihash flags need care, because they already encode a preference of their own. If a pool matches the sub-type and the Equihash override also applies to it, I let the override win, so yieldsToPrimary is false in that case. The blocking Equihash flag stays in the outer condition, so replacesSubTypePrimary cannot get around it either. A sub-type with that algorithm is probably rare or absent, but this ordering keeps those two rules as strong as they are now.

The secondary choice becomes shorter without changing what it selects. It tests isSubTypePool and the Started state, then compares Priority as before. A pool that does not match still never touches secondaryPriority, so it cannot block a later match. The coin local moves up to where isSubTypePool is computed, since both need the fallback to CoinBase.None. SubTypeToAlgorithm is now also evaluated for pools that are not started, which should be harmless if it is a plain mapping, though that still has to be checked.

On an engine that cannot dual mine, or with a sub-type of None, isSubTypePool is false for every pool. Neither new rule can then apply, and the primary test reduces to the present one. A main pool whose Coin is null falls back to CoinBase.None, and unless that algorithm happens to equal the sub-type's, it counts as a main pool. It can therefore become primary over S with no known coin, which I accept, because a pool known to serve the second coin is a worse guess for the main role.

Callers will notice that the assumed primary pool and coin differ for the affected miners, and the multiple-hit flag follows the new primary because potentialMultiPoolHit is set in the same branch. Anything that displays or groups miners by the primary coin probably shifts accordingly, which is the purpose of the change. The comments that describe the independent choice and the priority example have to be brought into line, and so does the method summary.

A test should feed a dual-mining miner the pools S and M in both orders, with equal priorities and with S lower, and expect M as primary and S as secondary each time. It should also cover S alone, two main pools after S where the lower number wins, and S started with M not started, which must leave S in both roles. One case with the sub-type set to None should confirm that plain priority order still decides the primary.

@@ -312,7 +312,9 @@
         /// <summary>
         /// Unknown ids are ignored. For a known miner, the status is stored, the timestamp
         /// refreshed and the event raised even when statusUpdate or its lists are null. In that
-        /// case the assumed pools and coins are left as they were.
+        /// case the assumed pools and coins are left as they were. Otherwise a pool that serves the
+        /// dual-mining sub-type is assumed as primary only if no other started pool can take that
+        /// role, unless the Equihash rules below decide differently.
         /// </summary>
         public void UpdateMinerStatus(int minerId, StatusUpdate statusUpdate)
         {
@@ -328,10 +330,14 @@
                     bool potentialMultiPoolHit = false;
                     int primaryPriority = -1;
                     int secondaryPriority = -1;
+                    // True while the current primary is only a fallback, that is, a pool that
+                    // serves the dual-mining sub-type.
+                    bool isPrimarySubTypePool = false;
 
                     // Walks every reported pool, registers it, and keeps the best started pool as
                     // primary. On dual-mining engines it also keeps a secondary pool whose coin
-                    // matches the sub-type's algorithm.
+                    // matches the sub-type's algorithm. Such a pool gives up the primary role to
+                    // any other started pool that can take it.
                     foreach (PoolStatus poolStatus in statusUpdate.PoolStatusList)
                     {
                         InternalPoolLogsKeeper internalPoolLogsKeeper = InternalPoolLogsKeeper.GetInternalPoolLogsKeeper(poolStatus, minerBase);
@@ -355,6 +361,14 @@
                             singlePool.PoolRuntimeIds.Add(minerId, poolStatus.RuntimeId);
                         }
 
+                        // True when the engine is dual mining and this pool's coin uses the
+                        // algorithm of the sub-type, so the pool belongs in the secondary role.
+                        CoinBase coin = singlePool.Coin ?? CoinBase.None;
+                        bool isSubTypePool =
+                            EngineFactory.CanDualMine(minerBase.EngineType) == true &&
+                            minerBase.EngineSubType != MinerEngineSubType.None &&
+                            DualMining.SubTypeToAlgorithm(minerBase.EngineSubType) == coin.Algorithm;
+
                         // True when a Claymore Ethereum engine reports an Equihash pool while the
                         // current primary is non-Equihash. This lets the Equihash pool take over
                         // as primary regardless of priority.
@@ -378,42 +392,56 @@
                         else
                             potentialSuggestionIsEquihashAndAssumePoolIsClaymoreEthereum = false;
 
-                        // A lower Priority number wins. For example, with started pools of
-                        // priority 2, 0, 1, the first sets primaryPriority to 2, the second
-                        // replaces it with 0, and the third (1 is not below 0) is ignored.
-                        if (poolStatus.State == PoolState.Started && potentialSuggestionIsEquihashAndAssumePoolIsClaymoreEthereum == false)
+                        // True when the current primary serves the sub-type and this pool does not.
+                        // This pool then takes over as primary regardless of priority.
+                        bool replacesSubTypePrimary = isPrimarySubTypePool == true && isSubTypePool == false;
+
+                        // True when this pool serves the sub-type and the current primary does
+                        // not. Such a pool may not replace the primary, whatever its priority,
+                        // unless the Equihash override applies to it.
+                        bool yieldsToPrimary;
+                        if (isSubTypePool == true &&
+                            primaryAssumePool != null &&
+                            isPrimarySubTypePool == false &&
+                            potentialSuggestionIsClaymoreEthereumButAssumePoolIsNot == false)
+                            yieldsToPrimary = true;
+                        else
+                            yieldsToPrimary = false;
+
+                        // Otherwise a lower Priority number wins. For example, with started pools
+                        // of priority 2, 0, 1 that do not serve the sub-type, the first sets
+                        // primaryPriority to 2, the second replaces it with 0, and the third (1 is
+                        // not below 0) is ignored.
+                        if (poolStatus.State == PoolState.Started &&
+                            potentialSuggestionIsEquihashAndAssumePoolIsClaymoreEthereum == false &&
+                            yieldsToPrimary == false)
                         {
-                            // Under the Claymore override, primaryPriority takes the overriding
-                            // pool's value even when it is higher, and later pools are compared
-                            // against it.
-                            if (primaryPriority == -1 || poolStatus.Priority < primaryPriority || potentialSuggestionIsClaymoreEthereumButAssumePoolIsNot == true)
+                            // Under the Equihash override, or when a sub-type pool is replaced,
+                            // primaryPriority takes the new primary's value even when it is
+                            // higher, and later pools are compared against it.
+                            if (primaryPriority == -1 ||
+                                poolStatus.Priority < primaryPriority ||
+                                potentialSuggestionIsClaymoreEthereumButAssumePoolIsNot == true ||
+                                replacesSubTypePrimary == true)
                             {
                                 primaryAssumePool = singlePool;
                                 primaryAssumeCoin = singlePool.Coin ?? CoinBase.None;
                                 primaryPriority = poolStatus.Priority;
                                 potentialMultiPoolHit = internalPoolLogsKeeper.GetMultipleHitCapture();
+                                isPrimarySubTypePool = isSubTypePool;
                             }
                         }
 
-                        // The secondary pool is considered only on dual-mine engines with a
-                        // sub-type set. It is chosen independently of the primary, so the same
-                        // pool can fill both roles.
-                        if (EngineFactory.CanDualMine(minerBase.EngineType) == true &&
-                            minerBase.EngineSubType != MinerEngineSubType.None &&
-                            poolStatus.State == PoolState.Started)
+                        // Only a started pool that serves the sub-type updates secondaryPriority,
+                        // so non-matching pools never block later ones. The same pool can still
+                        // fill both roles when no other started pool can be primary.
+                        if (isSubTypePool == true && poolStatus.State == PoolState.Started)
                         {
                             if (secondaryPriority == -1 || poolStatus.Priority < secondaryPriority)
                             {
-                                CoinBase coin = singlePool.Coin ?? CoinBase.None;
-                                // Only a pool whose coin algorithm equals the sub-type's algorithm
-                                // updates secondaryPriority. Non-matching pools never block later
-                                // ones.
-                                if (DualMining.SubTypeToAlgorithm(minerBase.EngineSubType) == coin.Algorithm)
-                                {
-                                    secondaryAssumePool = singlePool;
-                                    secondaryAssumeCoin = coin;
-                                    secondaryPriority = poolStatus.Priority;
-                                }
+                                secondaryAssumePool = singlePool;
+                                secondaryAssumeCoin = coin;
+                                secondaryPriority = poolStatus.Priority;
                             }
                         }
                     }
